The method that lists a web panel form's variables is hard to read and easy to get wrong. Almost every variable takes three statements that pass one shared, reassigned local around, so the logical name and its type sit on different lines, and one of those locals in the wizard part is built and then thrown away. Rework it so that each ordinary variable reads as a single entry pairing its logical name with its type. The form must still get exactly the same variables, names, types, conditions and order, produced lazily as now.

The job of GetVariables is simple to state: for a given form, say which variables exist, what logical name each one carries and what type it has. The code that does it hides that list. Nearly every variable is spelled out as three statements: assign a new GxClasses.Variable to the local called var, call SetVariableSDT or SetVariableType on it, then yield a FormVariable wrapping it with the logical name. The useful facts are two short values, and they are scattered across the second and third statements.

The shared local is the part that worries me most. Because var is declared once at the top and reassigned for every entry, the code is correct only as long as each yield has its own assignment before it. If someone adds an entry and forgets that first statement, it still compiles, and the new FormVariable silently wraps the Variable that was handed out just before, retyped. The existing comment about a fresh Variable before every yield is effectively a warning about this trap.

There is already a small symptom of that style in the wizard part. After StepCompleted is yielded, var receives a new Variable built from webPanel.Variables, and then GetMainWizardSDT is called. If the result is not null, var is overwritten with one built from varsPart. If it is null, nothing yields the first one. Either way that instance never reaches the caller.

What I want is for an ordinary entry to be one statement that gives the logical name next to the type. Two shapes cover almost everything: a variable typed from an SDT path, and a variable typed from a base eDBType. So I add two small private methods, BuildSDTFormVariable and BuildTypedFormVariable. Each creates its own Variable from webPanel.Variables, types it through the same setter used today, and returns the FormVariable. With the local inside the helper, forgetting to create a new instance stops being possible for those entries.

I considered a table of names and types walked by a single loop. It does not suit this method, because the entries are interleaved with conditions that query the node tree, and the order in which variables come out follows that interleaving. A table would need a predicate per row, and nested cases such as MultipleFilterItem inside the filters group would read worse than the plain if statements do. Splitting the method into one iterator per feature is another option, but it would move a lot of code and need loops to re-yield each group, while the repetition inside every group would remain.

Three kinds of entry do not fit the two shapes, and I leave them written out with their own named locals. Message is typed through SetVariableExternalObject with the model of node.KBObject. WizardMainSDT is built from varsPart and typed from an SDT object already in hand. The per-grid wizard entries are also built from varsPart and typed by a level definition. Bending the helpers to take these in would mean extra parameters that serve one caller each. Giving them their own locals also lets the shared var declaration go away altogether.

Take TrnContext as an example. Under the present lines, a Variable is created from webPanel.Variables, SetVariableSDT receives webPanel.Model and "SELDAZOTrnContext", and the pair is yielded under "TrnContext". Under the new lines, BuildSDTFormVariable(webPanel, "TrnContext", "SELDAZOTrnContext") performs the same construction and the same setter call with the same arguments, and returns a FormVariable with the same logical name. The caller receives an equivalent pair at the same position, right after Message and right before TrnContextAtt.

For a wizard form where two grids pass ShouldGenerateSelectionInitialization and the main SDT exists, the present lines yield WizardData as CHARACTER, StepCompleted as BOOLEAN, WizardMainSDT, one level variable per grid named from GetWizardSDTItemInternalName, then WizardItemInCollection as BOOLEAN and WizardItemIndex as NUMERIC. The new lines yield those same seven in that order. The only difference is that the discarded Variable before GetMainWizardSDT is no longer constructed. I expect that constructor to have no lasting effect on the variables part, since nothing here adds the object to it, but this is worth confirming against the platform library.

Laziness has to survive. The method stays an iterator, and each helper is an ordinary method called in the yield return expression, so its work happens when the caller advances to that entry, as the three statements did. Stopping early still leaves later variables uncreated, and enumerating again still builds new instances. I deliberately do not make the helpers iterators or gather results into a list, because the first would need loops to re-yield each entry and the second would alter when things run.

The failure for an owner that is not a WebPanel also stays where it is. The cast gives null, and the first entry reads webPanel.Variables; today that happens directly in the method, afterwards inside BuildSDTFormVariable for Window. In both cases a NullReferenceException surfaces on the first step of the enumeration, with only an extra frame in the stack. I add no guard, because the comment above the cast treats a WebPanel owner as a precondition and this work has no reason to change that.

One more thing stays untouched on purpose. When GetMainWizardSDT returns null, WizardMainSDT is skipped but the grid loop still runs and passes that null on to GetSDTLevelDefinition and SetVariableSDTLevel for any qualifying grid. Whether such a form can occur, and what those methods do with null, would have to be checked separately. Mixing a behaviour decision into a restructuring would make it harder to trust that the output is the same.

For the argument order I put the logical name before the type in both helpers. The logical name is what has to match a VariableDef entry, so it is what a reader looks for first, and having both helpers agree makes the entries scan as a name column followed by a type. There is a risk in the SDT helper, since two strings side by side can be swapped without the compiler noticing. Naming the parameters logicalName and sdtName helps a little, and "Window" and "HttpRequest", where both strings are equal, cannot go wrong at all.

Nothing outside this method needs to move. The class is partial and I know of its static and public parameterless constructors in other parts; neither is affected, because the new members are private and the interface method keeps its signature. The helper names are specific enough that a clash with another part or the base class is unlikely, and a build would show one at once. The comment describing the reused local becomes false, so it has to be rewritten to say where each instance now comes from.

A test should pin down the whole sequence rather than single entries: for a given form, the ordered list of logical names with the type of each Variable. Good forms for it are a bare one, one with grids that have multiple-values filters and runtime selection, one with conditional confirm and a MultipleSelection node, and a wizard step with two qualifying grids. It should also check that no two FormVariable results share a Variable instance, since that is the mistake the present layout invites, and that taking only the first entry works without evaluating the later groups.

@@ -105,29 +105,22 @@
 			// therefore a precondition.
 			WebPanelT webPanel = varsPart.KBObject as WebPanelT;
 
-			// One local is reused throughout, but every yield is preceded by a fresh new Variable,
-			// so each FormVariable holds its own Variable instance.
-			GxClasses.Variable var;
-			var = new GxClasses.Variable(webPanel.Variables);
-			SetVariableSDT(webPanel.Model, "Window", var);
-			yield return new FormVariable(var, "Window");
-
-			var = new GxClasses.Variable(webPanel.Variables);
+			// Ordinary variables come from BuildSDTFormVariable and BuildTypedFormVariable, which
+			// create a new Variable on every call. The few that need another setter or another
+			// parent are written out with their own local.
+			yield return BuildSDTFormVariable(webPanel, "Window", "Window");
+
 			// Message is typed as an external object resolved through the node's KB model, not as
 			// an SDT.
-			SetVariableExternalObject(var, node.KBObject.Model, "GeneXus.Common.Messages", "Message");
-			yield return new FormVariable(var, "Message");
-
-			var = new GxClasses.Variable(webPanel.Variables);
+			GxClasses.Variable messageVariable = new GxClasses.Variable(webPanel.Variables);
+			SetVariableExternalObject(messageVariable, node.KBObject.Model, "GeneXus.Common.Messages", "Message");
+			yield return new FormVariable(messageVariable, "Message");
+
 			// A dotted SDT path such as "SELDAZOTrnContext.Attribute" types the variable as an
 			// item level of that SDT, not as the whole structure. The same convention is used for
 			// every list and list item pair below.
-			SetVariableSDT(webPanel.Model, "SELDAZOTrnContext", var);
-			yield return new FormVariable(var, "TrnContext");
-
-			var = new GxClasses.Variable(webPanel.Variables);
-			SetVariableSDT(webPanel.Model, "SELDAZOTrnContext.Attribute", var);
-			yield return new FormVariable(var, "TrnContextAtt");
+			yield return BuildSDTFormVariable(webPanel, "TrnContext", "SELDAZOTrnContext");
+			yield return BuildSDTFormVariable(webPanel, "TrnContextAtt", "SELDAZOTrnContext.Attribute");
 
 			// Contextual help lists are produced only for the GeneXus20 web form generator; any
 			// other generator value skips both variables, whatever help values exist.
@@ -143,12 +136,8 @@
 				// and its item variable are both emitted once.
 				if (nodeWithContextualHelpAttributeValue.Count() + nodeWithContextualHelpSDTValue.Count() > 0)
 				{
-					var = new GxClasses.Variable(webPanel.Variables);
-					SetVariableSDT(webPanel.Model, "SELDAZOControlsList", var);
-					yield return new FormVariable(var, "ContextualHelpControlsList");
-					var = new GxClasses.Variable(webPanel.Variables);
-					SetVariableSDT(webPanel.Model, "SELDAZOControlsList.ControlsListItem", var);
-					yield return new FormVariable(var, "ContextualHelpControlsListItem");
+					yield return BuildSDTFormVariable(webPanel, "ContextualHelpControlsList", "SELDAZOControlsList");
+					yield return BuildSDTFormVariable(webPanel, "ContextualHelpControlsListItem", "SELDAZOControlsList.ControlsListItem");
 				}
 			}
 
@@ -156,101 +145,63 @@
 			// decided by ShouldGenerateLineSeparatorUserControl.
 			if (this.ShouldGenerateLineSeparatorUserControl())
 			{
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableSDT(webPanel.Model, "SELDAZOLineSeparatorControlList", var);
-				yield return new FormVariable(var, "LineSeparatorControlsList");
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableSDT(webPanel.Model, "SELDAZOLineSeparatorControlList.SELDAZOLineSeparatorControlListItem", var);
-				yield return new FormVariable(var, "LineSeparatorControlsListItem");
-			}
-
-			var = new GxClasses.Variable(webPanel.Variables);
-			SetVariableSDT(webPanel.Model, "HttpRequest", var);
-			yield return new FormVariable(var, "HttpRequest");
+				yield return BuildSDTFormVariable(webPanel, "LineSeparatorControlsList", "SELDAZOLineSeparatorControlList");
+				yield return BuildSDTFormVariable(webPanel, "LineSeparatorControlsListItem", "SELDAZOLineSeparatorControlList.SELDAZOLineSeparatorControlListItem");
+			}
+
+			yield return BuildSDTFormVariable(webPanel, "HttpRequest", "HttpRequest");
 
 			// If any single grid reports runtime selection, three variables are emitted once for
 			// the whole form: GridStateKey as a VARCHAR key, GridState, and its FilterValue item
 			// level.
 			if (this.SelectGrids().Any(x => x.FoundGridWithRuntimeSelection()))
 			{
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableType(var, GxClasses.eDBType.VARCHAR);
-				yield return new FormVariable(var, "GridStateKey");
-
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableSDT(webPanel.Model, "SELDAZOGridState", var);
-				yield return new FormVariable(var, "GridState");
-
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableSDT(webPanel.Model, "SELDAZOGridState.FilterValue", var);
-				yield return new FormVariable(var, "GridStateFilterValue");
+				yield return BuildTypedFormVariable(webPanel, "GridStateKey", GxClasses.eDBType.VARCHAR);
+				yield return BuildSDTFormVariable(webPanel, "GridState", "SELDAZOGridState");
+				yield return BuildSDTFormVariable(webPanel, "GridStateFilterValue", "SELDAZOGridState.FilterValue");
 			}
 
 			// Compares the exact runtime type, so a grid whose class derives from MultiRowGridNode
 			// does not trigger the NUMERIC MultiRowCurrentIndex variable.
 			if (this.SelectGrids().Any(x => x.GetType() == typeof(MultiRowGridNode)))
 			{
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableType(var, GxClasses.eDBType.NUMERIC);
-				yield return new FormVariable(var, "MultiRowCurrentIndex");
+				yield return BuildTypedFormVariable(webPanel, "MultiRowCurrentIndex", GxClasses.eDBType.NUMERIC);
 			}
 
 			// The filter values SDT and its item level are emitted when at least one grid has
 			// filters.
 			if (this.SelectGrids().Any(grid => grid.HasFilters()))
 			{
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableSDT(webPanel.Model, "SELDAZOFilterValuesSDT", var);
-				yield return new FormVariable(var, "SELDAZOFilterValuesSDT");
-
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableSDT(webPanel.Model, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem", var);
-				yield return new FormVariable(var, "SELDAZOFilterValuesSDTItem");
+				yield return BuildSDTFormVariable(webPanel, "SELDAZOFilterValuesSDT", "SELDAZOFilterValuesSDT");
+				yield return BuildSDTFormVariable(webPanel, "SELDAZOFilterValuesSDTItem", "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem");
 
 				// Because this check is nested, MultipleFilterItem needs both some grid with
 				// filters and some grid with multiple-values filters. The two grids need not be
 				// the same one.
 				if (this.SelectGrids().Any(grid => grid.HasMultipleValuesFilters()))
 				{
-					var = new GxClasses.Variable(webPanel.Variables);
-					SetVariableSDT(webPanel.Model, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem", var);
-					yield return new FormVariable(var, "MultipleFilterItem");
+					yield return BuildSDTFormVariable(webPanel, "MultipleFilterItem", "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem");
 				}
 			}
 
 			// The activity list pair is emitted unconditionally, after the grid and filter groups.
-			var = new GxClasses.Variable(webPanel.Variables);
-			SetVariableSDT(webPanel.Model, "SELDAZOActivityList", var);
-			yield return new FormVariable(var, "ActivityList");
-
-			var = new GxClasses.Variable(webPanel.Variables);
-			SetVariableSDT(webPanel.Model, "SELDAZOActivityList.SELDAZOActivityListItem", var);
-			yield return new FormVariable(var, "ActivityListItem");
+			yield return BuildSDTFormVariable(webPanel, "ActivityList", "SELDAZOActivityList");
+			yield return BuildSDTFormVariable(webPanel, "ActivityListItem", "SELDAZOActivityList.SELDAZOActivityListItem");
 
 			// The conditional confirm variables form a trio: a CHARACTER message, a BOOLEAN
 			// required flag and a CHARACTER sub id. Either all three are emitted or none.
 			if (this.HasConditionalConfirm())
 			{
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableType(var, GxClasses.eDBType.CHARACTER);
-				yield return new FormVariable(var, "ConfirmMessage");
-
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableType(var, GxClasses.eDBType.BOOLEAN);
-				yield return new FormVariable(var, "ConfirmationRequired");
-
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableType(var, GxClasses.eDBType.CHARACTER);
-				yield return new FormVariable(var, "ConfirmationSubId");
+				yield return BuildTypedFormVariable(webPanel, "ConfirmMessage", GxClasses.eDBType.CHARACTER);
+				yield return BuildTypedFormVariable(webPanel, "ConfirmationRequired", GxClasses.eDBType.BOOLEAN);
+				yield return BuildTypedFormVariable(webPanel, "ConfirmationSubId", GxClasses.eDBType.CHARACTER);
 			}
 
 			// A non-null result means at least one MultipleSelection node exists anywhere under
 			// the form, and that alone adds the BOOLEAN InCollection variable.
 			if (this.SelectSingleElement("//MultipleSelection") != null)
 			{
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableType(var, GxClasses.eDBType.BOOLEAN);
-				yield return new FormVariable(var, "InCollection");
+				yield return BuildTypedFormVariable(webPanel, "InCollection", GxClasses.eDBType.BOOLEAN);
 			}
 
 			// This check calls FoundGridWithRuntimeSelection on the form node itself, not on each
@@ -258,39 +209,23 @@
 			// method's own result for the form.
 			if (this.FoundGridWithRuntimeSelection())
 			{
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableSDT(webPanel.Model, "SELDAZOGridColumns", var);
-				yield return new FormVariable(var, "GridColumns");
-
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableSDT(webPanel.Model, "SELDAZOGridColumns.SELDAZOGridColumnsItem", var);
-				yield return new FormVariable(var, "GridColumn");
+				yield return BuildSDTFormVariable(webPanel, "GridColumns", "SELDAZOGridColumns");
+				yield return BuildSDTFormVariable(webPanel, "GridColumn", "SELDAZOGridColumns.SELDAZOGridColumnsItem");
 			}
 
 			//Variable de Semantic date filter
 			if (this.IncludesSemanticDateRangeFilter())
 			{
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableType(var, GxClasses.eDBType.DATE);
-				yield return new FormVariable(var, "ServerDateVariable");
-
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableType(var, GxClasses.eDBType.DATETIME);
-				yield return new FormVariable(var, "ServerNowVariable");
+				yield return BuildTypedFormVariable(webPanel, "ServerDateVariable", GxClasses.eDBType.DATE);
+				yield return BuildTypedFormVariable(webPanel, "ServerNowVariable", GxClasses.eDBType.DATETIME);
 			}
 
 			//Wizard sdt
 			if (this.IsInsideWizard())
 			{
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableType(var, GxClasses.eDBType.CHARACTER);
-				yield return new FormVariable(var, "WizardData");
-
-				var = new GxClasses.Variable(webPanel.Variables);
-				SetVariableType(var, GxClasses.eDBType.BOOLEAN);
-				yield return new FormVariable(var, "StepCompleted");
-
-				var = new GxClasses.Variable(webPanel.Variables);
+				yield return BuildTypedFormVariable(webPanel, "WizardData", GxClasses.eDBType.CHARACTER);
+				yield return BuildTypedFormVariable(webPanel, "StepCompleted", GxClasses.eDBType.BOOLEAN);
+
 				// GetMainWizardSDT may return null, and in that case WizardMainSDT is not yielded.
 				// The wizard fields and grid steps below still run.
 				GxClasses.Objects.SDT mainWizardSDT = this.GetMainWizardSDT();
@@ -298,9 +233,9 @@
 				{
 					// This Variable is constructed from varsPart rather than webPanel.Variables,
 					// and is then typed directly from the resolved SDT object rather than by name.
-					var = new GxClasses.Variable(varsPart);
-					SetVariableBasedOnSDT(var, mainWizardSDT);
-					yield return new FormVariable(var, "WizardMainSDT");
+					GxClasses.Variable mainWizardVariable = new GxClasses.Variable(varsPart);
+					SetVariableBasedOnSDT(mainWizardVariable, mainWizardSDT);
+					yield return new FormVariable(mainWizardVariable, "WizardMainSDT");
 				}
 
 				// GetWizardSDTFields fills both collections. gridSDTFields is the one consulted to
@@ -321,28 +256,40 @@
 						// GetWizardSDTItemInternalName, not from a fixed string, so each
 						// qualifying grid gets its own variable.
 						String wizardSDTName = this.GetWizardSDTItemInternalName(grid.Name);
-						var = new GxClasses.Variable(varsPart);
+						GxClasses.Variable wizardItemVariable = new GxClasses.Variable(varsPart);
 						// Types the variable as the level of the main wizard SDT that
 						// GetSDTLevelDefinition matches to this grid's name.
-						SetVariableSDTLevel(var, mainWizardSDT, this.GetSDTLevelDefinition(mainWizardSDT, grid.Name));
-						yield return new FormVariable(var, wizardSDTName);
+						SetVariableSDTLevel(wizardItemVariable, mainWizardSDT, this.GetSDTLevelDefinition(mainWizardSDT, grid.Name));
+						yield return new FormVariable(wizardItemVariable, wizardSDTName);
 					}
 				}
 
-				// The two helpers are shared across grids. For example, two qualifying grids yield
-				// two level variables but only one WizardItemInCollection (BOOLEAN) and one
+				// These two variables are shared across grids. For example, two qualifying grids
+				// yield two level variables but only one WizardItemInCollection (BOOLEAN) and one
 				// WizardItemIndex (NUMERIC).
 				if (foundGridWithSelection)
 				{
-					var = new GxClasses.Variable(webPanel.Variables);
-					SetVariableType(var, GxClasses.eDBType.BOOLEAN);
-					yield return new FormVariable(var, "WizardItemInCollection");
-
-					var = new GxClasses.Variable(webPanel.Variables);
-					SetVariableType(var, GxClasses.eDBType.NUMERIC);
-					yield return new FormVariable(var, "WizardItemIndex");
-				}
-			}
+					yield return BuildTypedFormVariable(webPanel, "WizardItemInCollection", GxClasses.eDBType.BOOLEAN);
+					yield return BuildTypedFormVariable(webPanel, "WizardItemIndex", GxClasses.eDBType.NUMERIC);
+				}
+			}
+		}
+
+		// Pairs logicalName, which must match a VariableDef entry, with a new variable typed from
+		// an SDT. A dotted sdtName selects an item level of that SDT.
+		private FormVariable BuildSDTFormVariable(WebPanelT webPanel, string logicalName, string sdtName)
+		{
+			GxClasses.Variable variable = new GxClasses.Variable(webPanel.Variables);
+			SetVariableSDT(webPanel.Model, sdtName, variable);
+			return new FormVariable(variable, logicalName);
+		}
+
+		// Same pairing as BuildSDTFormVariable, for a variable of a base data type.
+		private FormVariable BuildTypedFormVariable(WebPanelT webPanel, string logicalName, GxClasses.eDBType type)
+		{
+			GxClasses.Variable variable = new GxClasses.Variable(webPanel.Variables);
+			SetVariableType(variable, type);
+			return new FormVariable(variable, logicalName);
 		}
 	}
 	#endregion IVariablesGenerator
